The low-health passive's cooldown is fragile and too rigid. Its length is always tied to `amount`, so a DODGE passive cannot grant a short invincibility with a long cooldown, or the reverse. The cooldown flag is cleared only by a coroutine on the owner's health component. If that component is disabled or destroyed mid-cooldown, the shared asset stays "cooling down" for good. Applying the passive to another owner leaves the old subscription in place. The 30% DODGE trigger is also hard-wired. Designers need the cooldown and dodge trigger configurable, and a cooldown that always expires and resets on re-apply.

Today, when a reaction fires, `OnTakeDmg` calls `hp.StartCoroutine(CooldownIE())`. That coroutine sets `isCoolDown = true`, waits `WaitForSeconds(amount)` and then sets it back to false. The same `amount` value also decides how much REGEN heals and how long DODGE's invincibility lasts. So the heal size or invincibility length and the cooldown length are one number. A designer who wants three seconds of invincibility but a fifteen-second cooldown cannot have it.

The second problem is where the cooldown lives. This class is a ScriptableObject asset, so `isCoolDown` is state on a shared asset, not on the owner. The only thing that ever clears it is the tail of a coroutine running on the `BaseHp` component. Unity stops a component's coroutines when its GameObject is deactivated or destroyed. If the owner dies, gets pooled or is disabled in the window after a reaction, the line `isCoolDown = false` never runs. From then on the check `!isCoolDown` is false forever, and the passive silently stops working. In the editor, the stale flag can also carry into the next play session, because nothing resets it.

`Apply` only ever adds `OnTakeDmg` to `hp.deleOnTakeDmg`. Calling it again for a new owner leaves the handler attached to the previous owner's `BaseHp`, and `hp` is then overwritten. Calling it twice for the same owner attaches it twice. Finally, the DODGE branch compares against `hp.maxHp * 30f / 100`, a number that exists only in the code and the header comment.

My fix is to move the cooldown off the coroutine and onto the game clock. I keep a private `coolDownEnd` timestamp and turn `isCoolDown` into a read-only property, `Time.time < coolDownEnd`. The expression `!isCoolDown` inside `OnTakeDmg` stays exactly as it is. The cooldown then expires on its own, whatever happens to the owner's GameObject, and nothing has to run to the end for the passive to recover. `Time.time` is scaled time, like the `WaitForSeconds` the old code used, so slow motion or pause affects the new cooldown the same way it did before.

I also considered a smaller change: keep the coroutine but start it on some longer-lived object. Any host object can still be disabled, so that only moves the failure somewhere else. Resetting the flag in `OnSwitchTo` came to mind as well, but it would let a player skip the cooldown just by switching weapons. That would change gameplay. A timestamp has neither problem and needs no host at all. It also lets me offer a remaining-time value that a HUD can read, which a coroutine flag cannot give.

For the duration I add a public `coolDown` field. If it is zero or less, the cooldown falls back to `amount`. Existing assets have no serialized value for the new field, so they load with the default value of zero and keep their present behaviour. Only assets where a designer sets the field get a separate cooldown. `dodgeHpPercent` works the same way: its initializer is 30, so existing DODGE assets still trigger below 30% of max health.

Example one: `amount` is 5, `coolDown` is 0, and a DODGE reaction fires at `Time.time` 8. Before, `isCoolDown` turned true and the coroutine cleared it at 13. After, `coolDownEnd` is 8 + 5 = 13, so `isCoolDown` is true until 13 and false from then on. The behaviour matches. Now suppose the owner is disabled at 10. Before, the flag stays true forever. After, it is false from 13 on, as intended. Example two: `coolDown` is 15 and `amount` is 3. Dodge still calls `Invincible(3)`, but the next reaction cannot come before `Time.time` 23.

I keep `CooldownIE` public, because other code may yield on it. It now starts the cooldown through the same timestamp and then waits for the same duration. A caller that yields on it still resumes when the cooldown is over, and starting a cooldown through it has the same effect as before. The two calls inside `OnTakeDmg` no longer start a coroutine at all. They call a small private helper that sets the timestamp. That also removes the old comment about running coroutines on `BaseHp`, which would no longer be true.

In `Apply`, I first remove `OnTakeDmg` from the previously stored `hp`, if there is one. Then I read the new owner's `BaseHp`, remove the handler once and add it once, so a repeated apply on the same owner does not stack. Last, I set `coolDownEnd` to 0. `Time.time` is never negative, so the passive starts ready. That reset also clears a leftover timestamp from an earlier play session, where `Time.time` restarted at zero and could otherwise sit far below an old `coolDownEnd`. The comparison `hp != null` relies on Unity's overloaded equality, so a destroyed old component counts as null and is skipped rather than touched.

Some things stay the same. REGEN still requires `currHp <= 0`, the `threshHold` check is untouched, and `OnTakeDmg` still returns false on every path. Regen and Dodge still look up `BaseHp` on the owner. Switching weapons still only toggles `isActive`, so a cooldown keeps running while the weapon is holstered, just as the coroutine did. The header comment needs updating in two places: the 30% DODGE trigger is now `dodgeHpPercent`, and the cooldown now comes from `coolDown` with `amount` as the fallback.

Edge cases to cover: a negative `coolDown` must behave like zero, which the `> 0` test handles. A `dodgeHpPercent` above 100 makes every hit below `threshHold` qualify, which is the designer's call. A `RemainingCooldown` value must never go negative, so I clamp it with `Mathf.Max`.

A test should pin down several things. The passive reacts again exactly once the configured duration has passed. Deactivating the owner mid-cooldown no longer blocks it forever. A zero `coolDown` reproduces the old `amount`-based timing. Re-applying to a second owner means damage to the first owner no longer triggers the passive. Applying twice to one owner triggers one reaction per hit, not two.

@@ -2,8 +2,10 @@
  * A weapon passive that listens to the owner's take-damage delegate and reacts when health drops
  * below threshHold percent, but only while its weapon is selected and no cooldown is running.
  * REGEN heals by amount, and only once health has reached zero or less. DODGE makes the owner
- * invincible for amount seconds once health is under 30% of max. Either reaction starts a cooldown
- * that also lasts amount seconds.
+ * invincible for amount seconds once health is under dodgeHpPercent percent of max (30 by default).
+ * Either reaction starts a cooldown that lasts coolDown seconds, or amount seconds when coolDown is
+ * zero or less. The cooldown is measured against the game clock, so it still runs out if the owner
+ * is disabled, and applying the passive again clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,23 @@
 {
     public EReact react;
     public float threshHold;
-    bool isCoolDown;
+    [Tooltip("Seconds before the passive can react again. Zero or less falls back to amount.")]
+    public float coolDown;
+    [Tooltip("DODGE only reacts while health is below this percent of max health.")]
+    public float dodgeHpPercent = 30f;
+    float coolDownEnd;
     BaseHp hp;
+    bool isCoolDown
+    {
+        get { return Time.time < coolDownEnd; }
+    }
+    /// <summary>
+    /// Seconds left before the passive can react again, or 0 when it is ready.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get { return Mathf.Max(0f, coolDownEnd - Time.time); }
+    }
     void Start()
     {
         
@@ -38,19 +55,17 @@
                         if (hp.currHp <= 0)
                         {
                             Regen();
-                            // The coroutine runs on the BaseHp component because a
-                            // ScriptableObject asset cannot start coroutines itself.
-                            hp.StartCoroutine(CooldownIE());
+                            StartCooldown();
                             return false;
                         }
                         break;
                     case EReact.DODGE:
-                        // Example: maxHp 200 and currHp 50 gives 50 < 200 * 30 / 100 = 60, so
-                        // Dodge runs.
-                        if (hp.currHp < hp.maxHp * 30f / 100)
+                        // Example: maxHp 200, currHp 50 and the default dodgeHpPercent of 30 give
+                        // 50 < 200 * 30 / 100 = 60, so Dodge runs.
+                        if (hp.currHp < hp.maxHp * dodgeHpPercent / 100)
                         {
                             Dodge();
-                            hp.StartCoroutine(CooldownIE());
+                            StartCooldown();
                             return false;
                         }
                         break;
@@ -63,11 +78,22 @@
         return false;
         
     }
+    float CooldownDuration()
+    {
+        return coolDown > 0 ? coolDown : amount;
+    }
+    void StartCooldown()
+    {
+        coolDownEnd = Time.time + CooldownDuration();
+    }
+    /// <summary>
+    /// Starts the cooldown and finishes when it is over. The cooldown itself does not depend on
+    /// this coroutine running to the end.
+    /// </summary>
     public IEnumerator CooldownIE()
     {
-        isCoolDown = true;
-        yield return new WaitForSeconds(amount);
-        isCoolDown = false;
+        StartCooldown();
+        yield return new WaitForSeconds(CooldownDuration());
     }
     void Regen()
     {
@@ -80,11 +106,18 @@
 
     /// <summary>
     /// Must run after the owner is set, because hp is read from the owner here.
+    /// Applying again moves the listener to the current owner and clears any running cooldown.
     /// </summary>
     public override void Apply()
     {
+        if (hp != null)
+        {
+            hp.deleOnTakeDmg -= OnTakeDmg;
+        }
         hp = owner.GetComponent<BaseHp>();
+        hp.deleOnTakeDmg -= OnTakeDmg;
         hp.deleOnTakeDmg += OnTakeDmg;
+        coolDownEnd = 0;
     }
 
     public override void Active(object obj)
